Asking for the tables of contents of several issues at once goes wrong for two inputs. A timestamp of 0 is silently dropped, although the single-issue call sends it and -1 is the value that means no timestamp. An empty set of ids still sends a request, to a path whose id segment is blank. Both calls should treat the timestamp alike, with 0 sent and negative values left out. Asking for no issues should give an empty list without contacting the server. Paths for all other inputs must stay as they are.

There are two overloads of GetTocForIssue, one taking a single id and one taking an array, and each assembles its own path. Both start from the same format, /svc/2/issues/{0}/toc, and both may add a timestamp as a last segment. Because the assembly is written twice, the two copies have been able to disagree, and they do: the single-issue one tests timeStamp>=0 and the array one tests timeStamp > 0. The comment beside the second test even admits that it differs from its sibling.

The value where they part is 0. GetTocForIssue(5, 0) asks for /svc/2/issues/5/toc/0, while GetTocForIssue(new[] {5, 7}, 0) asks for /svc/2/issues/5,7/toc, which is exactly the path for a call that gives no timestamp at all. A caller who passes 0 on purpose therefore has it ignored, with nothing to say so. Both signatures default timeStamp to -1, so absence already has its own marker and 0 has no need to double as one. That makes the stricter comparison the wrong one.

The other weak point is the empty array. string.Join over no ids gives an empty string, so the path becomes /svc/2/issues//toc and the request goes out regardless. What the server makes of a blank segment I can't tell from this code; it is probably an error or an unmatched route, and neither is a useful reply to a question about no issues. The right answer is known before any request is built: an empty list.

For the timestamp I could simply change > to >= in the array overload. That cures the symptom but leaves two copies of one rule, and the duplication is what let them drift. I prefer a small private method, BuildTocResource, which takes the id segment as text and the timestamp and returns the whole path. Each overload then only decides what its id segment looks like: issueId.ToString () for one, the comma join for the other. Going the other way, and making the single-issue call drop 0 as well, would contradict its own comment, which says that 0 is included, and would change a path that is deliberate today.

For the empty array the check belongs at the very start of the array overload, before the RestRequest is created. I use issueIds.Any (), since System.Linq is already imported. It also keeps a null array failing with an ArgumentNullException, as string.Join does now, where reading Length would turn that into a NullReferenceException. Only the parameter name carried by the exception differs. Returning null for an empty array would be a poor choice, because callers probably loop over the result, and a fresh List is safe for them to add to.

Two consequences are visible to callers. An array call with timestamp 0 now asks for /svc/2/issues/5,7/toc/0, so it still has to be checked that the server accepts 0 there as it presumably does for one issue; the array route already receives positive timestamps in that position. And an empty array no longer reads the user's token or touches the network, so any failure that such a call would have met on the way no longer arises. Both follow directly from what is wanted.

Everything else should come out the same. Issue 5 with timestamp 123 still gives /svc/2/issues/5/toc/123, ids 5 and 7 with 123 still give /svc/2/issues/5,7/toc/123, and the default -1 still gives no last segment in either overload. Formatting the int through ToString () yields the same text that string.Format produced from it. The cookie parameter, restRequest.Service and the ExecuteRest call are left alone. The constructor keeps its two arguments, which matters because ServiceFactory builds the service with ServiceUrl and Users.

The comments need care as well. The one saying that an empty array leaves the id segment blank and the one saying that 0 is left out both become false, so they have to go. The rule for the timestamp is best stated once, on the method that applies it, together with the existing example for issue 5. The header at the top of the file speaks of what the service returns, so it should also mention that having no ids means no request, and that the overloads share the timestamp rule.

A test should pin the path for both overloads with timestamps -1, 0 and 123, with 0 as the case that matters most for the array. It should also check that an empty array gives an empty, non-null list and that no request leaves the service; a users stub that fails when its token is read would show that cheaply, since the token is read while the request is being prepared. An array holding a single id is worth adding too, because its path should equal the one from the single-issue call for every timestamp.

@@ -2,6 +2,8 @@
  * Fetches the table of contents for one issue, or for several at once, from the server over REST,
  * sending the user's token as the mwr.sid cookie. An optional timestamp is added as a final path
  * segment, and the result is the list returned by MineLiaReponse.ExecuteRest.
+ * Both overloads treat the timestamp alike. With no issue ids there is nothing to fetch, so the
+ * result is an empty list and no request is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,24 @@
 			this.baseUrl = baseUrl;
 		}
 
+		/// <summary>
+		/// Builds the request path. The issues segment is one id, or several joined with commas.
+		/// Any non-negative timestamp, 0 included, becomes the last segment; a negative one, such
+		/// as the default -1, is left out.
+		/// </summary>
+		private static string BuildTocResource (string issues, long timeStamp)
+		{
+			// Example: issue 5 with timestamp 123 gives /svc/2/issues/5/toc/123.
+			string resource = string.Format ("/svc/2/issues/{0}/toc", issues);
+
+			if (timeStamp >= 0)
+			{
+				resource += "/" + timeStamp.ToString ();
+			}
+
+			return resource;
+		}
+
 
 		public List<TableOfContentsItem> GetTocForIssue (int issueId, long timeStamp = -1)
 		{
@@ -48,34 +68,28 @@
 
             restRequest.Service = this;
             restRequest.AddParameter("mwr.sid", users.AuthorisationToken, ParameterType.Cookie);
-            restRequest.Resource = string.Format ("/svc/2/issues/{0}/toc", issueId);
-
-			// Any non-negative timestamp, 0 included, is appended; the default -1 leaves it out.
-			// Example: issue 5 with timestamp 123 gives /svc/2/issues/5/toc/123.
-			if(timeStamp>=0)
-			{
-				restRequest.Resource+= ("/" + timeStamp.ToString());
-			}
+            restRequest.Resource = BuildTocResource (issueId.ToString (), timeStamp);
 
             return MineLiaReponse<List<TableOfContentsItem>>.ExecuteRest (restRequest, baseUrl);
 		}
 
+		/// <summary>
+		/// Fetches the entries for all the given issues in one request. An empty array gives an
+		/// empty list, and the server is not called.
+		/// </summary>
 		public List<TableOfContentsItem> GetTocForIssue (int[] issueIds, long timeStamp = -1)
 		{
+			if (!issueIds.Any ())
+			{
+				return new List<TableOfContentsItem> ();
+			}
+
 			RestRequest restRequest = new RestRequest (Method.GET);
 
 			restRequest.Service = this;
 			restRequest.AddParameter("mwr.sid", users.AuthorisationToken, ParameterType.Cookie);
-			// Ids are joined with commas, so {5,7} gives /svc/2/issues/5,7/toc; an empty array
-			// leaves the id segment empty.
-			restRequest.Resource = string.Format ("/svc/2/issues/{0}/toc", string.Join (",", issueIds));
-
-			// Unlike the single-issue overload, 0 is left out here too; only positive timestamps
-			// are appended.
-			if(timeStamp > 0)
-			{
-				restRequest.Resource+= ("/" + timeStamp.ToString());
-			}
+			// Ids are joined with commas, so {5,7} gives /svc/2/issues/5,7/toc.
+			restRequest.Resource = BuildTocResource (string.Join (",", issueIds), timeStamp);
 
 			return MineLiaReponse<List<TableOfContentsItem>>.ExecuteRest (restRequest, baseUrl);
 		}
